ContainsKey on the bucket array compares the requested key with every stored key, so a miss costs more as the table fills, although the key's hash already fixes the one slot it can be in. It should cost only the pairs in that slot. The walk over filled slots is also written out separately in Clear, Values, Keys, Items and GetEnumerator; it should exist once. Enumeration order, laziness and the false answer for a null reference key must stay. One accepted difference: a key whose hash no longer matches its slot is no longer reported as present.

ContainsKey is the odd one out in a structure whose whole point is hashing. It sets yes to false, then loops over Keys, which yields every key of every bucket, and calls ourKey.Equals(key) until something matches. GetIndex can name the only slot where a properly hashed key may lie, and ContainsKey never asks it. A hit may stop early, but a miss always visits everything, and a membership test is exactly the kind of call that often misses.

A small example shows the cost. Take int keys 0 to 6 in an array of capacity 4 and ask for 7. Today the loop passes through slots 0, 1, 2 and 3, compares 7 with all seven stored keys and returns false. With the slot chosen first, 7 % 4 is 3, the only key in slot 3 is 3, and one comparison gives the same false. Ask for -7 and the remainder is -3, which Abs folds to 3, so the same single bucket is read.

The second weakness is repetition. Values, Keys, Items and GetEnumerator each contain the same outer foreach over _array with the same null test, and differ only in what they take from the bucket. Clear does the same walk once more with an index and a null test on _array[i]. That is five copies of one rule: visit slots in index order and skip the ones that were never filled. Any future change to that rule has to be made five times, and a forgotten null test would surface as an exception only on sparsely filled arrays.

The two problems belong together, because both are about how this class reaches its buckets. There should be two routes: by key, through GetIndex to one slot, and by walk, through every filled slot. ContainsKey currently answers a by-key question with a walk. Once it takes the first route, the remaining walks are all genuine ones, and they can share a single private iterator, which I call Buckets and place beside GetIndex.

For ContainsKey I consider delegating to TryGetValue and throwing the value away, which would be shorter. I prefer to loop over the chosen bucket's own Keys and keep the comparison ourKey.Equals(key) as it stands. How the bucket compares keys internally is decided in another class, and it probably uses Equals as well, but that would have to be checked. Keeping the comparison here means only the range of the search narrows, while the meaning of a match stays the same.

Null keys need care, because GetIndex calls key.GetHashCode() and a null reference throws there. Today ContainsKey(null) on a table of strings holding "a" evaluates "a".Equals(null) and returns false. Going straight to GetIndex would turn that quiet false into a NullReferenceException. A null reference key cannot be hashed into a slot in the first place, so false is also the correct answer, and I return it before the hash is taken.

A plain key == null test would be too broad, though. When TKey is a nullable value type such as int?, a null value has a working GetHashCode that gives 0, so it has a slot, and Equals treats two nulls as equal. Today such a key is found if it was stored. The early return therefore applies only when TKey is not a value type, and a null int? goes on to slot 0 and is compared there like any other key.

One result does change, and I accept it openly. Suppose a mutable key hashes to 1 when it is stored in an array of capacity 4, and is later altered so that its hash becomes 2. The full scan still meets that object in slot 1 and says true; the slot lookup reads slot 2 and says false. The same goes for a key type whose Equals and GetHashCode disagree. Both cases break the contract that hashing rests on, and the keyed operations probably miss such keys too, since GetIndex is how this class picks a slot.

On the walking side, Buckets is itself a lazy iterator over _array with the null test inside. Values, Keys and Items stay iterators and take their buckets from it, so nothing runs until the caller asks for the first element, and slots are still visited in index order. Each slot is still read only when the walk reaches it, so the moment at which a bucket is picked up does not shift either. I do not collect the buckets into a list first, because that would fix the set of buckets at the start and cost an allocation proportional to them.

GetEnumerator repeats the body of Items word for word at a different indentation. It can simply return Items.GetEnumerator(). Calling it only creates the iterator, so it is as lazy as before, and foreach over the object still works because the public method and its return type are untouched. The comment there already promises the same sequence as Items; now that holds by construction and not by two loops being kept alike by hand.

Clear also becomes a walk over Buckets that calls Clear on each one. Emptying a bucket does not touch the array being iterated, so there is no conflict with the running foreach, and the slots keep their bucket objects just as the comment above the loop says. Empty slots are skipped by the iterator instead of by an if in the body, and the indexed access to _array disappears from this method.

The price of the shared walk is one more iterator object per enumeration and one extra MoveNext per filled slot. The work per pair inside a bucket does not grow. I could avoid that by keeping a separate list of filled slots, but such a list would follow the order in which slots were first used, so it would need sorting to preserve index order, and Add would have to maintain it. That is a lot of state to spare a null test.

Callers should need no attention. The hash table built on this class loops over Items, both when it copies pairs into a larger array and when it walks them itself, and it calls Add, Update, Remove, TryGetValue and Clear. Every signature remains, and the sequence Items gives is the same. Anything that calls ContainsKey directly gets its answer sooner, with the one exception for keys whose hash has drifted.

Tests should pin the behaviour on a small capacity such as 4. ContainsKey should give true for two present keys that share a slot, and false for an absent key both when its slot is empty and when it holds other keys. A negative key, a null string and a null int? deserve a case each, and a key type that counts Equals calls can show that other slots are left alone. For the walks, Items and a direct foreach should agree, Keys should follow slot order across gaps, and after Clear every sequence should be empty while Add still works.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Получить перечислитель занятых элементов массива
+        /// </summary>
+        private IEnumerable<HashTableArrayItem<TKey, TValue>> Buckets
+        {
+            get
+            {
+                // The only walk over the slots: lazy, in index order, skipping slots that no Add
+                // has reached yet.
+                foreach (HashTableArrayItem<TKey, TValue> itemBig in _array)
+                {
+                    if (itemBig != null)
+                    {
+                        yield return itemBig;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Добавить
         /// </summary>
         /// <param name="key"></param>
@@ -138,13 +157,10 @@
         public void Clear()
         {
             // Buckets are emptied, not dropped, so the array length and the bucket objects stay.
-            for (int i = 0; i < Capacity; i++)
-			{
-                if (_array[i] != null)
-                {
-                    _array[i].Clear();
-                }
-			}
+            foreach (HashTableArrayItem<TKey, TValue> itemBig in Buckets)
+            {
+                itemBig.Clear();
+            }
         }
 
         /// <summary>
@@ -154,16 +170,26 @@
         /// <returns></returns>
         public bool ContainsKey(TKey key)
         {
+            // GetIndex throws on a null reference key, so such a key is never stored and the
+            // answer is false. A null Nullable key hashes to 0 and is looked up like any other.
+            if (!typeof(TKey).IsValueType && key == null)
+            {
+                return false;
+            }
+
             bool yes = false;
-
-            // Walks every key in every bucket instead of using GetIndex, so its cost grows with
-            // the number of pairs.
-            foreach (TKey ourKey in Keys)
-            {
-                if (ourKey.Equals(key))
-                {
-                    yes = true;
-                    break;
+            HashTableArrayItem<TKey, TValue> ourItem = _array[GetIndex(key)];
+            // Only the bucket at the key's own index is searched, so the cost depends on the
+            // pairs in that bucket and not on the whole table.
+            if (ourItem != null)
+            {
+                foreach (TKey ourKey in ourItem.Keys)
+                {
+                    if (ourKey.Equals(key))
+                    {
+                        yes = true;
+                        break;
+                    }
                 }
             }
 
@@ -177,16 +203,13 @@
         {
             get
             {
-                // Values, Keys and Items are lazy iterators that visit slots in index order and
-                // skip null ones, so order follows hash indexes, not insertion.
-                foreach (HashTableArrayItem<TKey, TValue> itemBig in _array)
-                {
-                    if (itemBig != null)
-                    {
-                        foreach (TValue value in itemBig.Values)
-                        {
-                            yield return value;
-                        }
+                // Values, Keys and Items are lazy iterators over Buckets, so order follows hash
+                // indexes, not insertion.
+                foreach (HashTableArrayItem<TKey, TValue> itemBig in Buckets)
+                {
+                    foreach (TValue value in itemBig.Values)
+                    {
+                        yield return value;
                     }
                 }
             }
@@ -199,14 +222,11 @@
         {
             get
             {
-                foreach (HashTableArrayItem<TKey, TValue> itemBig in _array)
-                {
-                    if (itemBig != null)
-                    {
-                        foreach (TKey key in itemBig.Keys)
-                        {
-                            yield return key;
-                        }
+                foreach (HashTableArrayItem<TKey, TValue> itemBig in Buckets)
+                {
+                    foreach (TKey key in itemBig.Keys)
+                    {
+                        yield return key;
                     }
                 }
             }
@@ -219,14 +239,11 @@
         {
             get
             {
-                foreach (HashTableArrayItem<TKey, TValue> itemBig in _array)
-                {
-                    if (itemBig != null)
-                    {
-                        foreach (HashTableItemPair<TKey, TValue> pair in itemBig.Items)
-                        {
-                            yield return pair;
-                        }
+                foreach (HashTableArrayItem<TKey, TValue> itemBig in Buckets)
+                {
+                    foreach (HashTableItemPair<TKey, TValue> pair in itemBig.Items)
+                    {
+                        yield return pair;
                     }
                 }
             }
@@ -240,16 +257,7 @@
         {
             // A public GetEnumerator lets foreach run over this class directly, yielding the same
             // sequence as Items.
-            foreach (HashTableArrayItem<TKey, TValue> itemBig in _array)
-            {
-                if (itemBig != null)
-                {
-                    foreach (HashTableItemPair<TKey, TValue> pair in itemBig.Items)
-                    {
-                        yield return pair;
-                    }
-                }
-            }
+            return Items.GetEnumerator();
         }
 
 
